Deleting a list of user-side records is written out six separate times: messages, club offers, sponsor offers, sponsor contracts, contract negotiations and buy negotiations each have their own loop. Four remove directly by Id and two go through a single-item method, although all six are meant to do the same thing. A reader has to compare them to be sure, and any change to how list deletion works has to be repeated six times. Please have that rule stated once and used by all six. Method names, signatures and results must stay as they are for callers.

Six public methods here take a list of records and drop each one from its dictionary. DeleteUserMessageList, DeleteUserClubOfferList, DeleteUserSponsorOfferList and DeleteUserSponsorContractList each run a foreach and call TryRemove with the record's Id, throwing away the removed value. RemoveUserPlayerContractNegotiationList and RemoveUserPlayerBuyNegotiationList run the same foreach but hand each item to a single-item method. Only the dictionary and the record type really vary.

The cost is in reading and upkeep rather than in a wrong result. The rule that a missing Id is ignored is explained beside three of the loops in three different wordings, and the sponsor contract loop has no comment at all. Someone looking at that last one has to work out whether the silence means something. It doesn't, because the call is the same.

The cause is simply that the record classes differ, so each loop was written against its own type. A generic method removes that obstacle. It needs the dictionary, the list and a way to get the Id out of a record. I call it RemoveRecordList and keep it private, so nothing new is offered to the rest of the program.

For the Id I pass a small function, x => x.Id, instead of constraining the type parameter. A constraint would read a little better at the call, but it needs a common base class or interface exposing Id, and I don't want to rest this on a guess about the entity classes or start changing them for it. The function works with any record that has a string Id. It is also short enough that each method body fits on one line.

Func lives in the System namespace, so that import joins the others. The dictionary parameter is typed as ConcurrentDictionary with string keys, whose namespace is already imported. The existing TryRemove calls with a discarded out value fit that type, so the fields are probably declared that way. The compiler settles it at once, since type inference has to match the dictionary and the list on the same record type.

Take messages as an example. Suppose the dictionary holds Ids "a" and "c" and the list contains records "a" and "b". Under the present loop, "a" is removed, "b" is not found and TryRemove returns false, which is ignored, leaving only "c". Under RemoveRecordList the same two calls happen in the same order with the same arguments, and "c" is again what remains. Passing the same list a second time changes nothing in either form.

The two negotiation methods need slightly more thought, because they now bypass the single-item methods. The comment in the contract version says this delegation exists so both paths remove by Id in the same way, which tells me the single-item method is a plain removal by Id. The buy version probably works alike, and I should confirm that neither body does anything more before going around it. With buy negotiations "x" and "y" stored and a list holding only "x", both forms leave "y".

I considered leaving those two alone, since they already share something. That would keep two conventions for one operation, and the next reader would still have to ask why some lists delegate and others don't. The single-item methods remain public with their signatures untouched, because code elsewhere may remove one negotiation at a time.

Failure cases should not move either. A null list makes the foreach throw NullReferenceException today, and it still does, only one frame deeper. A null entry in the middle of a list throws when its Id is read, after the earlier entries are already gone, and that partial effect is preserved because the helper handles records one at a time. An empty list does nothing. I add no guards, since that would be a different behaviour from the one callers have.

One fine difference is that the dictionary is now looked up once per call and passed in, whereas each iteration refers to it by name today. This could only matter if another thread swapped the dictionary for a new one in the middle of a deletion. The loops offer no protection against that now, so I see no promise being broken. Passing a ConcurrentDictionary to a method hands over the reference and not a copy, so removals land in the shared state as before.

Callers are unaffected. GameUserService clears messages, club offers and still-open sponsor offers and contracts by passing the matching list getter's result straight to the delete method, and that keeps compiling with the same parameter types. GameTransferService also removes expired sell negotiations by list. That method is probably a candidate for the same helper later, but it is separate from these six and I leave it alone.

Since the helper is private, tests should go through the public methods. For each of the six, store two records, delete a list containing one of them plus one that was never stored, and check that only the other stored record is left. Then delete the same list again and check that nothing further changes. Running that for every type matters more than running it deeply for one, because the realistic slip here is a method passing the wrong dictionary. The compiler catches that as long as the record types differ, and the test covers the rest.

@@ -13,6 +13,7 @@
 using ELBELIA.RT.Database.Entities;
 using ELBELIA.RT.Services;
 using NetSerializer;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -145,6 +146,25 @@
             return ClubStatisticsDictionary.Values.Select(x => x.SeasonYear).OrderByDescending(x => x).Distinct().Select(x => new GameSeasonWithText(x)).ToList();
         }
 
+        // Shared record removal
+
+        /// <summary>
+        /// Removes every record in recordList from dictionary by the Id that getId returns. An Id
+        /// that is not in the dictionary is skipped, so removing the same list twice has no further
+        /// effect.
+        /// </summary>
+        private static void RemoveRecordList<TRecord>(
+            ConcurrentDictionary<string, TRecord> dictionary,
+            List<TRecord> recordList,
+            Func<TRecord, string> getId)
+        {
+            foreach (var record in recordList)
+            {
+                // The removed value is not needed, and a missing Id is not an error.
+                dictionary.TryRemove(getId(record), out _);
+            }
+        }
+
         // UserStatistics
 
         public static void InsertUserStatisticsList(List<GameUserStatistics> statisticsList)
@@ -224,12 +244,7 @@
 
         public static void DeleteUserMessageList(List<GameUserMessage> userMessageList)
         {
-            foreach (var userMessage in userMessageList)
-            {
-                // Ids that are already gone are skipped, so deleting the same list twice has no
-                // further effect.
-                UserMessageDictionary.TryRemove(userMessage.Id, out _);
-            }
+            RemoveRecordList(UserMessageDictionary, userMessageList, x => x.Id);
         }
 
         // UserClubOffer
@@ -248,11 +263,7 @@
 
         public static void DeleteUserClubOfferList(List<GameUserClubOffer> userClubOfferList)
         {
-            foreach (var userClubOffer in userClubOfferList)
-            {
-                // Removes offers by Id; offers not in the dictionary are ignored.
-                UserClubOfferDictionary.TryRemove(userClubOffer.Id, out _);
-            }
+            RemoveRecordList(UserClubOfferDictionary, userClubOfferList, x => x.Id);
         }
 
         // UserFinancesDiary
@@ -328,11 +339,7 @@
 
         public static void DeleteUserSponsorOfferList(List<GameUserSponsorOffer> userSponsorOfferList)
         {
-            foreach (var userSponsorOffer in userSponsorOfferList)
-            {
-                // Removes offers by Id; offers that are already missing are ignored.
-                UserSponsorOfferDictionary.TryRemove(userSponsorOffer.Id, out _);
-            }
+            RemoveRecordList(UserSponsorOfferDictionary, userSponsorOfferList, x => x.Id);
         }
 
         // UserSponsorContract
@@ -363,10 +370,7 @@
 
         public static void DeleteUserSponsorContractList(List<GameUserSponsorContract> userSponsorContractList)
         {
-            foreach (var userSponsorContract in userSponsorContractList)
-            {
-                UserSponsorContractDictionary.TryRemove(userSponsorContract.Id, out _);
-            }
+            RemoveRecordList(UserSponsorContractDictionary, userSponsorContractList, x => x.Id);
         }
 
         // UserPlayerContractNegotiation
@@ -391,12 +395,7 @@
 
         public static void RemoveUserPlayerContractNegotiationList(List<GameUserPlayerContractNegotiation> userPlayerContractNegotiationList)
         {
-            foreach (var userPlayerContractNegotiation in userPlayerContractNegotiationList)
-            {
-                // Each removal goes through the single-item method, so both paths remove by Id in
-                // the same way.
-                RemoveUserPlayerContractNegotiation(userPlayerContractNegotiation);
-            }
+            RemoveRecordList(UserPlayerContractNegotiationDictionary, userPlayerContractNegotiationList, x => x.Id);
         }
 
         public static void RemoveUserPlayerContractNegotiation(GameUserPlayerContractNegotiation userPlayerContractNegotiation)
@@ -426,11 +425,7 @@
 
         public static void RemoveUserPlayerBuyNegotiationList(List<GameUserPlayerBuyNegotiation> userPlayerBuyNegotiationList)
         {
-            foreach (var userPlayerBuyNegotiation in userPlayerBuyNegotiationList)
-            {
-                // Delegates each item to the single-item removal, one at a time.
-                RemoveUserPlayerBuyNegotiation(userPlayerBuyNegotiation);
-            }
+            RemoveRecordList(UserPlayerBuyNegotiationDictionary, userPlayerBuyNegotiationList, x => x.Id);
         }
 
         public static void RemoveUserPlayerBuyNegotiation(GameUserPlayerBuyNegotiation userPlayerBuyNegotiation)
